The tests confirm that Work sends something and opens the address the service answers, but they never check how or where it was sent. The stand-in service listens on the root prefix, so it accepts a request on any path and with any method. A plug-in that posted to the wrong path, or sent a PUT, would still pass. Nothing checks that the posted body is exactly the snapshot GetContextAsJson produces; only three fields are spot-checked. The tests should pin down the method, the configured `/redirect` path, and the full posted snapshot.

The helper WorkOpens plays the redirect service for one Work call. It starts an HttpListener on the prefix `http://127.0.0.1:{Port}/` and serves exactly one request in a background task. That task reads the request's input stream to the end, writes the chosen status and answer, and returns the body string. The caller receives the body through `out string posted`, and that is all it learns about the request. The method, the path and the rest of the request line are thrown away before anyone can look at them.

The static constructor sets NIMBLE_API_URL to `http://127.0.0.1:{Port}/redirect`. Its own comment says the listener's root prefix "also matches that path". That is convenient, because the listener does not have to mirror the exact path. The cost is that the path is never checked. If the plug-in built its address wrongly, dropping `/redirect` or appending something, the listener would still accept the request. Work_PostsTheContextAndOpensTheAnsweredAddress would still pass, since it only parses the body and asserts on what was opened.

The method is only half covered. If the plug-in sent a GET with no body, `served.Result` would be the empty string and `JObject.Parse("")` would throw, so that mistake would surface, though as a parse error rather than a clear assertion. A PUT or PATCH carrying the same JSON would go through unnoticed. The file's own header describes the contract as posting the snapshot, and the tests should say so directly.

The body is only spot-checked through `json["Script"]["ScriptNumber"]`, `json["Patient"]["Id"]` and `json["Store"]["Id"]`. The first test already checks GetContextAsJson thoroughly: the null sections, the exact Store property order, the absence of extra names. Nothing ties what Work posts to that snapshot. A plug-in that posted a trimmed or reshaped object with those three fields intact would pass. The cleanest statement of the contract is that the posted body equals the snapshot.

So the helper needs to hand back the whole request, not just its body. I'll introduce a small private nested class with Method, RequestPath and Body, and have the background task fill it from `context.Request.HttpMethod`, `context.Request.Url.AbsolutePath` and the input stream. I avoid naming the property `Path`. Inside the nested class it would be harmless, but the outer class calls `Path.GetTempFileName()` and `Path.GetFullPath`, and a reader should not have to wonder which Path is meant. AbsolutePath is the right part of the URL. It ignores any query string the plug-in might add and yields `/redirect` for the configured address.

The code suggests two other approaches. One is to keep `out string posted` and add more out parameters for method and path. That makes every call site longer, including the theory, which discards everything with `out _`. Changing the one out parameter's type keeps `out _` compiling unchanged in the theory, and gives the posting test a single object to query. The other approach is to narrow the listener prefix to `/redirect/` so a wrong path simply fails to connect. But that turns a clear assertion into a hang or a connection failure inside Work. The existing comment also relies on the root prefix. Recording the path and asserting on it gives a readable failure message and leaves the listener setup alone.

The null-service case has to keep working. When status is null the helper uses a completed task with a null result, and that becomes `Task.FromResult<PostedRequest>(null)`. So posted is still null, and the comment saying so stays true with "posted" now naming the request object. The theory runs that case and discards posted, so nothing dereferences the null.

Several comments change meaning and need mending. The file header says WorkOpens serves one request, runs Work and reads back the address; it should also say that it records the request. The helper's summary should say it hands back the received request. The comment on `served.Result` talks about the posted body and should talk about the request. The KeepAlive and port-freeing comments stay accurate as they are.

For the posting test, two assertions go before the JSON checks: the method is "POST" and the RequestPath is "/redirect". The existing field checks then read from `posted.Body`. Take the current answer `{"url": "https://tenant.pharmacy-portal-us.example/p?s=1001"}` and a plug-in that correctly posts to the configured address. Today the test sees only the body and passes. After the change it also sees Method "POST" and RequestPath "/redirect", and passes again. Suppose instead the plug-in posted to `http://127.0.0.1:{Port}/` with the same body. Today the test passes, because the root prefix accepts it and the fields match. After the change RequestPath is "/", and the assertion fails with "/redirect" expected and "/" actual.

A second new fact checks the whole body. It builds Plugin(12), parses `plugin.GetContextAsJson()` into a JToken before calling Work, runs WorkOpens with an answer the theory already shows is opened, and asserts `JToken.DeepEquals` between that snapshot and the parsed posted body. Comparing parsed tokens rather than strings means formatting or indentation differences do not matter, while every section still has to match: the JSON nulls for Prescriber, Drug and Trigger, and the Store object with its eleven names. This assumes GetContextAsJson is deterministic for a fixed context. Nothing in the test's inputs varies between the two calls, so that is probably so, but it is worth keeping in mind if the snapshot ever gains a timestamp.

Ordering across tests is unaffected. Each new assertion runs inside a test that already calls OneStore first. The shared static store table is rebuilt before each use, so the posted Store still has Id 12 as the existing assertion expects.

JToken comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. HttpMethod and Url are standard members of HttpListenerRequest. The tests' output does not change except for the new assertions: the theory's six cases pass or fail exactly as before, since they only look at what was opened.

@@ -4,7 +4,8 @@
  * NIMBLE_API_URL at a free loopback port and puts the stubs folder first on PATH, so the command
  * that opens an address can write it to the file named by XDG_OPEN_LOG. Each test fills the shared
  * static store table through OneStore and builds a plug-in with Plugin. WorkOpens then serves one
- * request on that port, runs Work, and reads back the logged address.
+ * request on that port, records its method, path and body, runs Work, and reads back the logged
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private const string Dashboard = "https://admin.pharmacy-portal.example/admin/pharmacyDashboard";
         private static readonly int Port;
 
+        /// <summary>
+        /// What the stand-in service received from one Work call: the HTTP method, the path of the
+        /// requested address without its query, and the body as text.
+        /// </summary>
+        private sealed class PostedRequest
+        {
+            public string Method { get; set; }
+            public string RequestPath { get; set; }
+            public string Body { get; set; }
+        }
+
         // Runs before the plug-in type is first used, which reads NIMBLE_API_URL once.
         static NimbleLibertyPluginTests()
         {
@@ -70,9 +82,10 @@
 
         /// <summary>
         /// Plays the redirect service for one Work call, answering with the status and body (no service
-        /// when status is null), and returns the address that the browser stand-in was given.
-        /// </summary>
-        private static string WorkOpens(NimbleLibertyPlugin plugin, int? status, string answer, out string posted)
+        /// when status is null), hands back the request it received as posted, and returns the address
+        /// that the browser stand-in was given.
+        /// </summary>
+        private static string WorkOpens(NimbleLibertyPlugin plugin, int? status, string answer, out PostedRequest posted)
         {
             // GetTempFileName creates the file empty, and the loop below treats an empty file as
             // "nothing opened yet".
@@ -81,7 +94,7 @@
             var listener = new HttpListener();
             // When status is null, nothing listens on the port, so the plug-in's post cannot
             // connect, and posted comes out null from this completed task.
-            Task<string> served = Task.FromResult<string>(null);
+            Task<PostedRequest> served = Task.FromResult<PostedRequest>(null);
             if (status != null)
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
@@ -89,19 +102,25 @@
                 served = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var request = new PostedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        // The root prefix accepts any path, so the path is kept for the caller to check.
+                        RequestPath = context.Request.Url.AbsolutePath,
+                        Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                    };
                     context.Response.StatusCode = status.Value;
                     // With KeepAlive off, the connection closes after this single answer.
                     context.Response.KeepAlive = false;
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
                     context.Response.Close();
-                    return body;
+                    return request;
                 });
             }
             try
             {
                 plugin.Work();
-                // Result blocks until the listener has read the posted body, which is then handed
+                // Result blocks until the listener has read the posted request, which is then handed
                 // back to the caller.
                 posted = served.Result;
             }
@@ -167,13 +186,31 @@
             // No badge is expected for this context.
             Assert.Equal(0, plugin.GetBadgeCount());
 
-            string opened = WorkOpens(plugin, 200, "{\"url\": \"https://tenant.pharmacy-portal-us.example/p?s=1001\"}", out string posted);
+            string opened = WorkOpens(plugin, 200, "{\"url\": \"https://tenant.pharmacy-portal-us.example/p?s=1001\"}", out PostedRequest posted);
 
             Assert.Equal("https://tenant.pharmacy-portal-us.example/p?s=1001", opened);
-            JObject json = JObject.Parse(posted);
+            // The listener accepts any path and method, so these pin down that the plug-in posts to
+            // the configured service address rather than merely somewhere on its port.
+            Assert.Equal("POST", posted.Method);
+            Assert.Equal("/redirect", posted.RequestPath);
+            JObject json = JObject.Parse(posted.Body);
             Assert.Equal(1001, (int)json["Script"]["ScriptNumber"]);
             Assert.Equal(7, (int)json["Patient"]["Id"]);
             Assert.Equal(12, (int)json["Store"]["Id"]);
+        }
+
+        [Fact]
+        public void Work_PostsExactlyTheContextSnapshot()
+        {
+            OneStore();
+            NimbleLibertyPlugin plugin = Plugin(12);
+            JToken snapshot = JToken.Parse(plugin.GetContextAsJson());
+
+            WorkOpens(plugin, 200, "{\"url\": \"https://pharmacy-portal.example/x\"}", out PostedRequest posted);
+
+            // Compared as parsed JSON so that formatting does not matter, while every section,
+            // including the nulls and the Store names, must match the snapshot.
+            Assert.True(JToken.DeepEquals(snapshot, JToken.Parse(posted.Body)));
         }
 
         /// <summary>
